The mission-select tests follow a briefing only once: choose a level, watch it type, then cancel it with TryOther. They never check the most common case, where a player backs out and then picks a level again. A typing run that survives TryOther, or text left over from the first briefing, would go unnoticed. I want coverage showing that choosing again starts a fresh briefing: the background waits as before, the text types from the first letter and ends as exactly one briefing, and choosing a different level records that level.

Today the first test calls LoadLevel(2) and checks three things at once: Move is 1, levelSelected is 2 and MissionBG is hidden. After Run(1.1) the background shows. After another Run(1.1) the Description text holds one to five letters, all a prefix of Briefing, and Run(14) completes it. Later in the same test it calls LoadLevel(2) again, runs 2.5 seconds, calls TryOther and checks after Run(1) that the text is empty, Move is -1 and the background is hidden. That is the whole story the file tells about leaving a briefing.

Two things are left open. First, the check after TryOther runs for only one second. A typing loop that kept going in the background, or paused and then resumed, could still leave an empty string one second later. Second, nothing checks what happens when a level is chosen again after TryOther. That is the path a player takes when they back out and change their mind. It is also where a stale coroutine or leftover text would show up as a briefing that starts halfway through, or as two briefings typed into one field.

I will write a separate test instead of extending the first one. The first test is already long, and its name describes typing plus stopping. Re-selecting is its own behaviour and deserves its own name, so a failure points straight at it. The new test reuses the same timings the file already relies on: Run(1.1) for the background, another Run(1.1) for the first letters, and Run(14) for the rest. Because of that, it asserts nothing about timing that the existing test does not already assert.

The "typing has just begun" check is two assertions: a length between 1 and 5, and Briefing starting with the typed text. The new test needs exactly the same check. I will move it into a small static helper next to the Levels property and call it from both tests. The first test keeps exactly the same checks, with the argument order of Assert.StartsWith unchanged. Nothing is loosened.

The new test opens scene 3, calls LoadLevel(2), runs 5 seconds so the briefing is only partly typed, and calls TryOther. Then it runs a full 5 seconds instead of 1 and expects the text still to be "" and the background still hidden. Next it calls LoadLevel(2) again and repeats the first test's opening checks: Move 1, levelSelected 2, background hidden. After Run(1.1) the background must show. After the next Run(1.1) the helper must pass, meaning one to five letters from the start of the briefing.

Here is what that catches. If the old typing carried on after TryOther, the text after the five-second wait would be a partial briefing, not "", and the test fails there. If choosing again resumed where the first run stopped, the text at 2.2 seconds would be longer than five letters, or would not be a prefix, and the helper fails. If two typing loops ran side by side, each appending, the text after Run(14) would be longer than Briefing, so the exact Assert.Equal(Briefing, …) catches the duplication. Under correct behaviour, the text reads "" after the wait, then a prefix such as "AFT", then the full briefing.

Last, the test backs out once more with TryOther, runs a second, and calls LoadLevel(3). It expects levelSelected to become 3 and Move to return to 1. The test calls LoadLevel directly rather than through a button, so whether button 3 is unlocked on a fresh save does not matter here. I deliberately make no claim about the text of level 3's briefing, because this file only knows the level 2 briefing. Checking level 3's text would mean guessing.

No test other than the first changes, and no production code is involved. The levelSelected field is static, but every test that reads it sets it first through LoadLevel, so running the tests in a different order cannot change the outcome. The new test's name follows the Briefing_ prefix of the existing one, and its comments describe the timings in the same way.

@@ -14,6 +14,13 @@
 
     LevelController Levels => Get<LevelController>("LevelController");
 
+    // Typing has just begun: one to five letters, and they begin the briefing.
+    static void AssertTypingJustStarted(string typed)
+    {
+        Assert.InRange(typed.Length, 1, 5);
+        Assert.StartsWith(typed, Briefing);
+    }
+
     [Fact]
     public void Briefing_TypesALetterAtATimeAndTryOtherStopsIt()
     {
@@ -28,10 +35,8 @@
         Run(1.1);
         Assert.True(Shown("MissionBG"));
         Run(1.1);
-        var typed = Get<Text>("Description").text;
         // About 2.2 seconds in, only one to five letters are typed, and they begin the briefing.
-        Assert.InRange(typed.Length, 1, 5);
-        Assert.StartsWith(typed, Briefing);
+        AssertTypingJustStarted(Get<Text>("Description").text);
         // Another 14 seconds completes the text.
         Run(14);
         Assert.Equal(Briefing, Get<Text>("Description").text);
@@ -45,6 +50,39 @@
         Assert.Equal("", Get<Text>("Description").text);
         Assert.Equal(-1, Get<Animator>("MissionDescription").GetInteger("Move"));
         Assert.False(Shown("MissionBG"));
+    }
+
+    [Fact]
+    public void Briefing_ChoosingAgainAfterTryOtherRetypesFromTheStart()
+    {
+        Open(3);
+        Levels.LoadLevel(2);
+        Run(5);
+        Levels.TryOther();
+        // Well after TryOther the text is still empty: the first typing does not carry on.
+        Run(5);
+        Assert.Equal("", Get<Text>("Description").text);
+        Assert.False(Shown("MissionBG"));
+
+        // Choosing the level again sets Move back to 1, and the background waits as before.
+        Levels.LoadLevel(2);
+        Assert.Equal(1, Get<Animator>("MissionDescription").GetInteger("Move"));
+        Assert.Equal(2, LevelController.levelSelected);
+        Assert.False(Shown("MissionBG"));
+        Run(1.1);
+        Assert.True(Shown("MissionBG"));
+        Run(1.1);
+        // The briefing starts over instead of resuming, and ends as a single copy of the text.
+        AssertTypingJustStarted(Get<Text>("Description").text);
+        Run(14);
+        Assert.Equal(Briefing, Get<Text>("Description").text);
+
+        // Backing out and picking another level records that level instead.
+        Levels.TryOther();
+        Run(1);
+        Levels.LoadLevel(3);
+        Assert.Equal(3, LevelController.levelSelected);
+        Assert.Equal(1, Get<Animator>("MissionDescription").GetInteger("Move"));
     }
 
     [Fact]
